A presentation rendering context can only ever hold fixed defaults: an 816 by 1056 portrait page, left-aligned, left-to-right Arial text and a fixed tab step. A presentation document states its own slide size and default text style, but the context has no way to take them in, although its summary says it does. We want to be able to create a context from a presentation so that page size, tab step, alignment, direction, baseline alignment and typeface follow the document where it states a usable value. Anything unstated, and any context created without a presentation, must keep today's defaults.

The class summary says the context populates the rendering settings from the presentation document, but the only constructor takes no argument and assigns literals. No document is involved, so every presentation gets the same page, the same typeface and the same tab step. The comment above the page size even speaks of a default "before any document size applies", yet nothing here lets a document size apply.

The page size shows the cost best. The default is 816 by 1056, a portrait letter sheet, while slides are nearly always landscape. I know that other code in the program reads PageSize, FlowDirection and TabStopSize from a context it creates with no argument, so whatever the context holds is what that code falls back on. A fallback that ignores the document is a poor one when the document has already given the answer.

The setters are private and the comment in the constructor relies on that: nothing changes after construction. I want to keep that property, because a defaults object that can shift halfway through rendering is hard to reason about. That rules out public setters or a separate load method. A second constructor taking the presentation root element does all its work before anyone else holds the object.

The new constructor chains to the parameterless one. The fixed defaults therefore stay in one place, and the document only replaces what it states. The parameterless constructor assigns exactly what it does today, which matters because existing callers use it and must see no difference. Moving those callers to the new constructor is a separate step, since each needs the presentation element at the point where it builds its context, and that still has to be checked.

Units need care. The document stores lengths in EMU, 914400 to the inch. The default page of 816 by 1056 is 8.5 by 11 inches at 96 units to the inch, so one drawing unit is 9525 EMU. I express that as a single constant written as the quotient, so the origin of the number is plain. The existing tab default has its own conversion through YSC.B; it starts from points rather than EMU, so I leave it alone.

Take a widescreen presentation with a slide size of 12192000 by 6858000. Today there is nothing to hand it to, and the context reports 816 by 1056. With the new constructor the division gives 1280 by 720, landscape and in the right proportion. An older 9144000 by 6858000 deck gives 960 by 720.

The slide size is taken as a pair or not at all. If the element is missing, or either side is absent, unparsable, zero or negative, both default sides remain. Using a stated width with the default height of 1056 would produce a page that neither the document nor the defaults describe, which is worse than an honest fallback.

For text, the presentation's default text style carries general paragraph properties and properties per level. I apply the general ones first and then those of the first level, with the same method, which writes only the attributes that are present. The more specific source wins simply because it comes later, and an attribute it leaves out keeps the general value. The alternative, a chain of null checks per attribute across two sources, says the same thing at greater length. Deeper levels are left out because the context has room for one value of each setting.

As an example, suppose the general properties state a tab size of 914400 and left-to-right text, and the first level states right alignment and right-to-left text with the typeface "+mn-lt". A default context reports Left, LeftToRight and the fixed tab step. The new context reports Right, RightToLeft and a tab step of 96, and the typeface stays Arial.

The typeface stays Arial there because a name starting with a plus sign refers to the theme's font scheme and is not a family. Passing it to FontFamily would ask for a font that does not exist. Resolving it needs the theme, which the presentation element does not contain, so I keep the current typeface in that case and for an empty name. A real name such as "Calibri" replaces only the family. Style, weight and stretch are carried over, because the property is called RegularTypeface and bold or italic is probably derived from it elsewhere.

The alignment mapping is lossy by necessity. WPF has one Justify value, whereas the document distinguishes justified, low justified, distributed and Thai distributed, so all four become Justify. Left, center and right map directly. I do not swap left and right for right-to-left text; how the two combine is decided where text is laid out, and that is worth checking when callers adopt the new constructor. Font alignment maps top, center and bottom directly, while automatic and baseline both become Baseline, which is the present default.

Two settings deliberately stay fixed. The context has a line spacing rule but no spacing amount, so reporting an exact rule from the document without its value could mislead whoever reads it; I say so in the property's comment. Table cell alignment has no presentation-wide statement in the slide size or default text style, so it remains Top.

The tab size follows the same positive-only test as the slide size. The tab step feeds a shared default elsewhere in the program, and a step of zero there could stop text from advancing at a tab, so a stated zero is treated as no statement. The test is a small helper that also covers a missing attribute and text that does not parse as a number, which keeps malformed documents on the defaults instead of failing during construction.

Tests should pin the parameterless constructor's values first, then show that an empty presentation element gives the same ones. After that they should cover the 1280 by 720 case, a slide size with one side missing or zero, the first level overriding the general properties, a general value surviving when the first level is silent, a theme font reference leaving Arial in place, and a tab size of zero leaving the default step.

@@ -12,10 +12,16 @@
 namespace Drarivan.PresentationsFormat
 {
 	/// <summary>
-	/// Populates the rendering settings from the presentation document
+	/// Holds the rendering settings a presentation starts from: fixed defaults, replaced where
+	/// the presentation document states a usable value of its own
 	/// </summary>
 	internal class PresentationRenderingContext
 	{
+		#region Constants
+		// The document stores lengths in EMU, 914400 to the inch; a drawing unit is 1/96 inch.
+		private const double EmuPerDrawingUnit = 914400.0 / 96.0;
+		#endregion
+
 		#region Fields
 		private Typeface typeface;
 		private TextAlignment justification;
@@ -33,15 +39,16 @@
 		/// </summary>
 		public PresentationRenderingContext()
 		{
-			// Every context starts from these fixed defaults, and nothing in this class changes
-			// them after construction because all setters are private.
+			// Every context starts from these fixed defaults. The constructor that takes a
+			// presentation replaces some of them; nothing in this class changes them after
+			// construction because all setters are private.
 			this.RegularTypeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 			this.Justification = TextAlignment.Left;
 			this.FlowDirection = FlowDirection.LeftToRight;
 			this.BaselineAlignment = BaselineAlignment.Baseline;
 			this.LineSpacingRule = W.LineSpacingRuleValues.Auto;
 			// Page size is in drawing units; 816 by 1056 is the default page before any document
-			// size applies.
+			// size applies, which is 8.5 by 11 inches at 96 units to the inch.
 			this.PageSize = new Size(816, 1056);
 			// A default tab stop of 36 points (half an inch), converted once here so that callers can use the
 			// value directly in drawing units.
@@ -49,6 +56,24 @@
 			// Cell text sits at the top unless a cell or table style says otherwise.
 			this.TableCellAlignment = W.TableVerticalAlignmentValues.Top;
 		}
+		/// <summary>
+		/// Sets the default rendering context, then replaces the settings for which the
+		/// presentation states a usable value
+		/// </summary>
+		/// <param name="presentation">Root element of the presentation document</param>
+		public PresentationRenderingContext(P.Presentation presentation)
+			: this()
+		{
+			ApplySlideSize(presentation.SlideSize);
+
+			P.DefaultTextStyle textStyle = presentation.DefaultTextStyle;
+			if (textStyle != null)
+			{
+				// The first level is the more specific of the two, so it comes last and wins.
+				ApplyParagraphProperties(textStyle.DefaultParagraphProperties);
+				ApplyParagraphProperties(textStyle.Level1ParagraphProperties);
+			}
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -108,7 +133,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the line spacing rule
+		/// Gets the line spacing rule. It is always the default, because the rule alone cannot
+		/// carry the spacing amount that a presentation states with it
 		/// </summary>
 		public W.LineSpacingRuleValues LineSpacingRule
 		{
@@ -122,7 +148,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets the page size
+		/// Gets the page size in drawing units: the slide size of the presentation, or the default page
 		/// </summary>
 		public Size PageSize
 		{
@@ -162,6 +188,95 @@
 			{
 				tableCellAlignment = value;
 			}
+		}
+		#endregion
+
+		#region Methods
+		private void ApplySlideSize(P.SlideSize slideSize)
+		{
+			// Width and height are taken together or not at all, so that a stated side is never
+			// combined with a default one.
+			if (slideSize != null && IsPositive(slideSize.Cx) && IsPositive(slideSize.Cy))
+			{
+				this.PageSize = new Size(slideSize.Cx.Value / EmuPerDrawingUnit, slideSize.Cy.Value / EmuPerDrawingUnit);
+			}
+		}
+
+		// Replaces only the settings that the given properties state.
+		private void ApplyParagraphProperties(M.TextParagraphPropertiesType properties)
+		{
+			if (properties == null)
+			{
+				return;
+			}
+			if (properties.Alignment != null && properties.Alignment.HasValue)
+			{
+				this.Justification = ToTextAlignment(properties.Alignment.Value);
+			}
+			if (properties.RightToLeft != null && properties.RightToLeft.HasValue)
+			{
+				this.FlowDirection = properties.RightToLeft.Value ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+			}
+			if (properties.FontAlignment != null && properties.FontAlignment.HasValue)
+			{
+				this.BaselineAlignment = ToBaselineAlignment(properties.FontAlignment.Value);
+			}
+			if (IsPositive(properties.DefaultTabSize))
+			{
+				this.TabStopSize = properties.DefaultTabSize.Value / EmuPerDrawingUnit;
+			}
+			ApplyRunProperties(properties.GetFirstChild<M.DefaultRunProperties>());
+		}
+
+		private void ApplyRunProperties(M.DefaultRunProperties properties)
+		{
+			M.LatinFont font = properties != null ? properties.GetFirstChild<M.LatinFont>() : null;
+			string family = font != null && font.Typeface != null ? font.Typeface.Value : null;
+			// A name starting with '+' refers to the theme's font scheme and is not a font family.
+			if (!string.IsNullOrEmpty(family) && family[0] != '+')
+			{
+				this.RegularTypeface = new Typeface(new FontFamily(family), typeface.Style, typeface.Weight, typeface.Stretch);
+			}
+		}
+
+		private static TextAlignment ToTextAlignment(M.TextAlignmentTypeValues alignment)
+		{
+			if (alignment == M.TextAlignmentTypeValues.Left)
+			{
+				return TextAlignment.Left;
+			}
+			if (alignment == M.TextAlignmentTypeValues.Center)
+			{
+				return TextAlignment.Center;
+			}
+			if (alignment == M.TextAlignmentTypeValues.Right)
+			{
+				return TextAlignment.Right;
+			}
+			// All that remains are the justified and distributed variants.
+			return TextAlignment.Justify;
+		}
+
+		private static BaselineAlignment ToBaselineAlignment(M.TextFontAlignmentValues alignment)
+		{
+			if (alignment == M.TextFontAlignmentValues.Top)
+			{
+				return BaselineAlignment.Top;
+			}
+			if (alignment == M.TextFontAlignmentValues.Center)
+			{
+				return BaselineAlignment.Center;
+			}
+			if (alignment == M.TextFontAlignmentValues.Bottom)
+			{
+				return BaselineAlignment.Bottom;
+			}
+			return BaselineAlignment.Baseline;
+		}
+
+		private static bool IsPositive(Int32Value value)
+		{
+			return value != null && value.HasValue && value.Value > 0;
 		}
 		#endregion
 	}
